Mesh shadings with a missing or impossible bit width are accepted and then decoded into meaningless values. A stream that omits BitsPerComponent is read with a guessed width, and a 32-bit component width turns colors into infinities. Setup should report failure when a coordinate or component width is missing or outside 1 to 32. Every width in that range, including 32-bit components, should scale correctly onto its Decode range.

IncreaseSelection means to refuse a shading whose widths are unusable, since it returns false when either width is 0. That works for a missing BitsPerCoordinate, which defaults to 0. It cannot work for a missing BitsPerComponent, because that key defaults to 10, so the zero test only catches an explicit 0. Take RGB stored as the bytes FF 80 00 at eight bits each, with the key absent and ranges of 0..1. The first ten bits give 1022 out of 1023, about 0.999, and the next ten give 0, although the stored green is about 0.502. Every later read is shifted as well. With a default of 0 the same stream is refused.

The second fault is in the maxima. C# masks an int shift count to five bits, and only the coordinate path allows for that, and only at exactly 32. A BitsPerComponent of 32 makes 1 << 32 equal 1, so maxComponentValue is 0 and the division in ReadColor yields infinity for a nonzero code and NaN for zero. A BitsPerCoordinate of 40 behaves like a shift by 8 and gives a maximum of 255, which has nothing to do with a 40-bit code. Negative widths pass the zero test too.

I want one range test, 1 to 32, for both widths. After it, uint.MaxValue >> (32 - bits) is right for every accepted width: 8 gives 255, 10 gives 1023 and 32 gives uint.MaxValue, so the special case for 32 goes away. ReadColor then needs the raw code treated as unsigned, because a 32-bit code with its top bit set arrives as a negative int. With a range of 0..1, the code 0x80000000 then gives about 0.5. Restricting widths to the few that the PDF format lists would be stricter, but a stream that declares an unusual width such as 10 scales properly today and I see no reason to turn it away.

BitsPerFlag keeps its default of 1 and stays outside the test. Meshes whose vertices carry no flags can legitimately omit it, so refusing a missing value would break valid shadings. Whether meshes that do use flags deserve a stricter rule is a separate question that needs the shading type. The visible difference for a caller is that IncreaseSelection returns false for some streams it accepts now. False is already its answer for unusable input, so callers probably handle it, though that is worth checking.

Tests should pin down that a missing BitsPerComponent, a width of 0, a negative width and a width of 33 or 40 are all refused for the key concerned. An otherwise valid stream without BitsPerFlag must still be accepted. Explicit 8-bit and 10-bit components should give the same values as before, and a 32-bit component should map code 0 to the range minimum and an all-ones code to the maximum.

@@ -53,12 +53,16 @@
             if (shadingStream == null)
                 return false;
 
-            // A missing BitsPerCoordinate defaults to 0 and is rejected below.
+            // A missing BitsPerCoordinate or BitsPerComponent defaults to 0 and is rejected below.
+            // BitsPerFlag may be absent, because some meshes store their vertices without flags.
             bitsPerCoordinate = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
-            bitsPerComponent = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
+            bitsPerComponent = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 0);
             bitsPerFlag = (int)shadingStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
 
-            if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
+            // A raw code is read into 32 bits, so no other width can be decoded.
+            if (bitsPerCoordinate < 1 || bitsPerCoordinate > 32)
+                return false;
+            if (bitsPerComponent < 1 || bitsPerComponent > 32)
                 return false;
 
             componentCount = shading.ColorSpace.ColorComponentCount;
@@ -71,10 +75,11 @@
             if (shading.Functions.Length > 0)
                 componentCount = 1;
 
-            // 32 is handled separately because C# masks an int shift count to 5 bits, so 1 << 32
-            // would be 1 and the maximum would come out as 0.
-            maxCoordinateValue = bitsPerCoordinate == 32 ? uint.MaxValue : (uint)((1 << bitsPerCoordinate) - 1);
-            maxComponentValue = (uint)((1 << bitsPerComponent) - 1);
+            // Shifting all ones down keeps the shift count within 0..31 for widths of 1 to 32.
+            // C# masks the count to 5 bits, so 1 << 32 would be 1 and the maximum would come out
+            // as 0.
+            maxCoordinateValue = uint.MaxValue >> (32 - bitsPerCoordinate);
+            maxComponentValue = uint.MaxValue >> (32 - bitsPerComponent);
 
             PdfCosArray decode = shadingStream[PdfNames.Decode] as PdfCosArray;
 
@@ -127,7 +132,11 @@
             double[] v = new double[8];
 
             for (i = 0; i < componentCount; i++)
-                v[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
+            {
+                // As with coordinates, the uint cast keeps a 32-bit code with its top bit set positive.
+                uint code = (uint)reader.ReadBits(bitsPerComponent);
+                v[i] = componentMin[i] + code * (componentMax[i] - componentMin[i]) / maxComponentValue;
+            }
 
             byte[] colorsRgb = new byte[3];
 
